An operation without a user deploys for the user of the token it starts with, but that answer does not hold. Once the token is exchanged partway through, the target user we report becomes whoever the new token belongs to, and with no token in place we report no user at all. An operation that names its user has no such drift. We want the target user of a user-less operation to stay the same for its whole life, whatever happens to its token, so that all items of a plan deploy for one user.

The target user comes out of GetUser in one of two ways. With a non-empty userSid the answer is that SID, and it can never change because the field is readonly. With an empty one the answer is read on every call from whatever accessToken holds at that moment. SetAccessToken overwrites that same field, so the second kind of operation gets its identity from a slot that is meant to be swapped.

That contradicts what the class says about itself. The summary speaks of the user the operation deploys for, and the comment on GetUser says that for an operation without a user the token is this process's. Both describe something that belongs to the operation. After an exchange the token in the field is no longer the one the operation starts with, yet GetUser treats it as if it were. GetDeploymentUser simply forwards to GetUser, so dependencies drift in the same way.

Take an operation with an empty userSid and a token for S-1-5-18. GetUser gives S-1-5-18. Then SetAccessToken puts in a token for S-1-5-21-1-2-3-1001, and the present lines give S-1-5-21-1-2-3-1001 from there on, until someone puts the first token back. An item that asks before the exchange and one that asks during it work for different users within one plan. With the new lines both get S-1-5-18. The same operation with userSid set to S-1-5-18 already gives S-1-5-18 in both places, which is the behaviour I want to match.

The second example is an exchange for null. Today the null check in GetUser makes it return false with a null sid, although the operation still has the same target it had a moment earlier. With the user remembered, it returns true and S-1-5-18. Both differences are visible to callers and both are what is asked for; an operation with a userSid sees neither, because its branch comes first and stays as it is.

The fix is to remember the user of the first token that names one, in a tokenUser field. SettleTokenUser fills it if it is still empty, GetUser calls it and answers from the field, and SetAccessToken calls it just before the old token leaves. The call in SetAccessToken matters most: if nobody asks for the user before the first exchange, a field filled only by GetUser would remember the wrong token's user.

I consider reading the SID in the constructor instead. It looks simpler, but it makes every user-less operation pay for the lookup while it is being built, and it does not cover an operation that starts with a null token and receives one later. That case works today through GetUser, and it has to keep working. Settling late handles it without a special rule: a null token, or one whose GetSid returns false, leaves tokenUser empty, and the next token gets its chance. Keeping the original token handle around for later lookups is worse still, since SetAccessToken hands that handle to the caller, who may well close it.

That last point also shapes the check in SetAccessToken. Until now the method never looks at the outgoing token, so it works even if that handle is invalid or already closed. Reading a SID from a closed handle probably throws, and an exchange must not begin to fail for that reason. So I settle the user there only when the outgoing token is non-null, valid and not closed. GetUser itself gets no such extra check; it still tests for null alone and otherwise passes the token to GetSid, as it does now, whenever no user is settled yet.

Dispose needs one more line. The program disposes this object along with the operation context, and today a user-less operation answers false after that because accessToken is null. If tokenUser survived, the answer would turn into true for an object that is finished. Clearing it next to the token keeps the present result, and it is not part of what is wanted here to alter it.

I leave out any locking. The class swaps its token with plain field assignments today, and nothing in these lines suggests that an exchange runs against a lookup on another thread; whether items ever do that still has to be checked, and it would concern the token itself as much as the remembered user. What SetAccessToken returns is untouched: the same previous handle goes out and the method still returns true.

A test can pin most of this without a second account. Build the services with an empty userSid and the current process token, call SetAccessToken with null before any GetUser, and expect GetUser to return true with the process user; the present lines return false there. A second case starts with a null token, sets the process token, and expects its user. A third disposes the object and expects false. If a token for another user is at hand, the exchange itself deserves a case, along with GetDeploymentUser for both values of isDependency.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// What an operation's plan and its items reach through GetService: the deployment log, the
-    /// user the operation deploys for (with its token), and the download progress sink.
+    /// user the operation deploys for (with its token), and the download progress sink. That user
+    /// belongs to the operation: exchanging the token does not change it.
     /// </summary>
     public sealed class DeploymentServices : IDeploymentLogger, ITargetUser, IDownloadProgress, IDisposable
     {
         private readonly Guid manifestId;
         private readonly string userSid;
         private SafeAccessTokenHandle accessToken;
+
+        // The user of the first token that named one. Stays null for an operation with a user,
+        // where userSid answers instead.
+        private SecurityIdentifier tokenUser;
+
         private IExecutionPlan executionPlan;
 
         public DeploymentServices(Guid manifestId, string userSid, SafeAccessTokenHandle accessToken)
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// The operation's user, or the user of its token (this process's, for an operation
-        /// without a user).
+        /// The operation's user or, for an operation without one, the user of the token it starts
+        /// with (this process's). A token that SetAccessToken puts in later does not change the
+        /// answer, unless no token before it named a user.
         /// </summary>
         public bool GetUser(out SecurityIdentifier sid)
         {
@@ -52,8 +59,26 @@
                 return Sids.GetSid(userSid, out sid);
             }
 
-            sid = null;
-            return accessToken != null && accessToken.GetSid(out sid);
+            SettleTokenUser();
+            sid = tokenUser;
+            return sid != null;
+        }
+
+        /// <summary>
+        /// Remembers the user of the current token, unless the operation has a user or an earlier
+        /// token has given one. A token that names no user leaves it open for the next token.
+        /// </summary>
+        private void SettleTokenUser()
+        {
+            if (tokenUser != null || !string.IsNullOrEmpty(userSid))
+            {
+                return;
+            }
+
+            if (accessToken != null && accessToken.GetSid(out SecurityIdentifier sid))
+            {
+                tokenUser = sid;
+            }
         }
 
         /// <summary>
@@ -61,8 +86,19 @@
         /// </summary>
         public bool GetDeploymentUser(bool isDependency, out SecurityIdentifier sid) => GetUser(out sid);
 
+        /// <summary>
+        /// Puts another token in place and hands back the previous one. The operation keeps
+        /// deploying for the same user.
+        /// </summary>
         public bool SetAccessToken(SafeAccessTokenHandle tokenHandle, out SafeAccessTokenHandle oldTokenHandle)
         {
+            // Last chance to learn the user from the outgoing token. One that can no longer be
+            // read must not keep the exchange from happening.
+            if (accessToken != null && !accessToken.IsInvalid && !accessToken.IsClosed)
+            {
+                SettleTokenUser();
+            }
+
             oldTokenHandle = accessToken;
             accessToken = tokenHandle;
             return true;
@@ -89,6 +125,7 @@
 
         public void Dispose()
         {
+            tokenUser = null;
             accessToken?.Dispose();
             accessToken = null;
         }
